A project stores the variable file's last write time next to its path, but nothing ever looks at that time again. If someone edits, replaces or deletes the variable file after it was loaded, the project keeps using the old addresses and types without any sign of it. Projects need a way to tell whether their variable file is unchanged, changed or gone. They also need to reread it when it changed and report which variable names appeared and which disappeared, so the user can be warned about channels that lost their variable.

Today `LoadVariables` reads the text file and merges each line into `Common.VariableInfos`, then relinks scope and watch. At the very end it stores the path and sets `Common.VariableInfoFile.Timestamp = File.GetLastWriteTime(path)`. The comment above that assignment says only that it stores the last write time with the path. Nothing in the class reads the stored time back. Since it is saved with the project, the intent was clearly to notice later that the file moved on. That half was never built.

So the gap is concrete. A user loads `vars.txt` and the timestamp says 10:00. Then a build regenerates the file at 10:05 with new addresses. The project keeps running with the 10:00 addresses, and neither the project nor its caller can tell without doing the whole comparison itself. The same happens when the file is deleted: the project still names it, and the first sign of trouble is probably a failure much later.

There is also a small ordering flaw in `LoadVariables` that matters as soon as the timestamp is used for anything. The time is taken after `File.ReadLines(...)...ToArray()` has finished. Suppose another program writes the file while it is being read. The list then holds the old or partly read content, but the stamp records the newer write time, so the file would look up to date when it is not. Taking the time before reading reverses the risk. The stamp may then be older than the file, and that only causes one extra reload. So I move the `File.GetLastWriteTime(path)` call to the top of the method, into a local `timestamp`, and assign that local at the end. The method's result otherwise stays the same. Path and timestamp are still set last, after the relink. A file that fails to parse still throws before `Clear`, and it still throws before the timestamp is touched.

For the state itself I want a small public enum beside the class rather than a bool. A bool "outdated" cannot tell "no file configured" apart from "file deleted", and a caller reacts to these differently. The enum has four values. `None` means the path is null or empty. `Missing` means `File.Exists` is false. `UpToDate` means the disk time equals the stored time. `Modified` covers every other case. A method `GetVariableFileState()` computes this each time it is called. I deliberately do not add a property to `ProjectSettings`. The class is serialized with `XmlSerializer`, and a public read/write property would end up in the project document, changing the stored format. A method stays out of the XML.

The comparison is plain equality, not "disk newer than stamp". A file restored from a backup or copied over from another folder usually carries an older write time, and its content still differs from what was read. Equality counts that as `Modified`. The stamp goes through XML with full fractional seconds and its offset, so after a save and load it still equals the file's local write time, unless the file really changed. Copying the project together with its variable file normally keeps the write time, which fits the existing goal of moving a project and its file together.

For reloading I add `ReloadVariablesIfModified()`. It returns null unless the state is `Modified`. In that case it records the names currently in `Common.VariableInfos`, calls `LoadVariables` with the stored path, takes the names again, and returns the difference both ways. I put the result in a small sealed class with `Added` and `Removed` arrays, not in a tuple or out parameters. That keeps it readable for the UI layer that will probably show it. Both arrays are computed with `Except`, so they contain distinct names.

Why not reload automatically inside `Load` or `LoadOrDefault`? The host loads projects through `ProjectSettings.Load(path)` and `LoadOrDefault`, and it builds its scope and watch models from the result right away. Rereading the variable file there would change what those calls return. It would also make a project load fail, or silently fall back to the default project in `LoadOrDefault`, whenever the variable file has a bad line. That is a behaviour change nobody asked for. Keeping detection and reload as separate, explicit calls lets the host decide when to ask and what to tell the user. The existing `LoadVariables(path)` call from the host keeps its signature and its effect.

An example. Say the project holds A, B and C read at 10:00, and the file now contains A, C and D, written at 10:05. `GetVariableFileState()` returns `Modified`, since 10:05 is not 10:00. `ReloadVariablesIfModified()` reads the file, and because `LoadVariables` reuses existing objects by name, A and C keep their other fields. It returns `Added = { D }` and `Removed = { B }`, and the stamp becomes 10:05. A second call then sees `UpToDate` and returns null. Under the present code the same situation gives no signal at all, and the project keeps A, B and C with their 10:00 addresses.

A second example: only A's address changed in the file. The reload still happens and the result is non-null, but both arrays are empty. I document that an empty result still means the file was read again, so a caller must not read "nothing added or removed" as "nothing changed".

Error cases follow from `LoadVariables` as it stands. A line that `ScopeVariableInfo.Parse` rejects throws out of `ReloadVariablesIfModified`. The variable list is still intact, because `ToArray` runs before `Clear`. The stamp is also untouched, because it is assigned last. So the file still reports `Modified`, and the user can fix the file and try again. A file deleted between the state check and the read makes `File.ReadLines` throw, which is acceptable for an explicit reload. If the path is set but the file is gone, the state is `Missing` and no read is attempted.

Removed names matter because scope and watch channels are relinked against the new list. A channel whose variable disappeared probably ends up unlinked, and that is exactly what the user should hear about. The `Removed` array gives the caller the names to warn about, without this class having to know how channels report their link state.

The new enum and result class live in the same namespace as `ProjectSettings`, each in its own region before the class, in the file's usual region style. They only use `System`, `System.IO` and `System.Linq`, which are already imported, so no new using is needed. The header comment at the top of the file gets a sentence about change detection. The comment beside the timestamp assignment now says that the stamp is taken before reading.

Tests should pin down the following. A fresh project reports `None`. After `LoadVariables` the state is `UpToDate`, and it stays so across `Save` and `Load`. Touching the file, in either direction of time, gives `Modified`. Deleting it gives `Missing`. For `ReloadVariablesIfModified`: it returns null when the file is unchanged. It returns the exact added and removed sets for the A, B, C to A, C, D case. It keeps the other fields of surviving variables. After a file with an unparsable line, it leaves the list and the `Modified` state as they were.

@@ -6,6 +6,8 @@
  * the absolute path afterwards. Load does the reverse: it relinks and resolves a relative path
  * against the project's folder, so a project and its variable file can be moved together.
  * LoadOrDefault falls back to a default project beside the application, then to a new instance.
+ * The variable file's last write time is kept with its path, so a project can tell whether the
+ * file was changed, or has gone, since its variables were read, and reload it when it changed.
  */
 #region using
 
@@ -23,6 +25,45 @@
 
 namespace BrabeLia.Scope.ScopeApp.Models.Host
 {
+	#region VariableFileState
+
+	/// <summary>
+	/// How the variable file named by a project relates to the variables read from it.
+	/// </summary>
+	public enum VariableFileState
+	{
+		/// <summary>The project names no variable file.</summary>
+		None,
+		/// <summary>The file has the same last write time as when its variables were read.</summary>
+		UpToDate,
+		/// <summary>The file's last write time differs from the one stored when it was read.</summary>
+		Modified,
+		/// <summary>No file exists at the stored path.</summary>
+		Missing,
+	}
+
+	#endregion
+
+	#region VariableReloadResult
+
+	/// <summary>
+	/// Names that rereading the variable file added to the project and dropped from it. Both are
+	/// empty when only addresses or types changed; the file was still read again.
+	/// </summary>
+	public sealed class VariableReloadResult
+	{
+		public VariableReloadResult(string[] added, string[] removed)
+		{
+			Added = added;
+			Removed = removed;
+		}
+
+		public string[] Added { get; }
+		public string[] Removed { get; }
+	}
+
+	#endregion
+
 	#region ProjectSettings
 
 	[Serializable]
@@ -48,6 +89,10 @@
 
 		public void LoadVariables(string path)
 		{
+			// The last write time is taken before reading, so a write that lands while the file is
+			// being read leaves a stamp older than the file and is seen as a change afterwards.
+			DateTime timestamp = File.GetLastWriteTime(path);
+
 			// Each line is parsed separately. For a name that appears twice, only the first line
 			// counts. Because ToArray runs before Clear, a line that fails to parse throws while
 			// the current list is still intact.
@@ -75,8 +120,56 @@
 			Watch.Relink(Common.VariableInfos);
 
 			Common.VariableInfoFile.Path = path;
-			// Stores the file's last write time along with its path.
-			Common.VariableInfoFile.Timestamp = File.GetLastWriteTime(path);
+			// Stores the file's last write time, as it was before reading, along with its path.
+			Common.VariableInfoFile.Timestamp = timestamp;
+		}
+
+		#endregion
+
+		#region Variable File
+
+		/// <summary>
+		/// Compares the variable file on disk with the time stamp stored when its variables were read.
+		/// </summary>
+		public VariableFileState GetVariableFileState()
+		{
+			string path = Common.VariableInfoFile.Path;
+			if (string.IsNullOrEmpty(path))
+			{
+				return VariableFileState.None;
+			}
+
+			if (!File.Exists(path))
+			{
+				return VariableFileState.Missing;
+			}
+
+			// Any difference counts, including an older time, which is what a file restored from a
+			// backup or copied over from elsewhere usually has.
+			return File.GetLastWriteTime(path) == Common.VariableInfoFile.Timestamp
+				? VariableFileState.UpToDate
+				: VariableFileState.Modified;
+		}
+
+		/// <summary>
+		/// Reads the variable file again when it was written since its variables were read. Returns
+		/// null when there is no file, when it is missing or when it is unchanged; otherwise the
+		/// names that the file added and dropped.
+		/// </summary>
+		public VariableReloadResult ReloadVariablesIfModified()
+		{
+			if (GetVariableFileState() != VariableFileState.Modified)
+			{
+				return null;
+			}
+
+			string[] before = Common.VariableInfos.Select(i => i.Name).ToArray();
+			// LoadVariables throws on a line it cannot parse and leaves the list and the time stamp
+			// as they were, so the file still counts as modified afterwards.
+			LoadVariables(Common.VariableInfoFile.Path);
+			string[] after = Common.VariableInfos.Select(i => i.Name).ToArray();
+
+			return new VariableReloadResult(after.Except(before).ToArray(), before.Except(after).ToArray());
 		}
 
 		#endregion
